When the camera comes within the judge distance of the point computed in front of a chosen model, it is teleported onto that point in a single frame. On screen this shows as a small but visible jump at the end of every approach. We want an opt-in option, settable from the inspector, that makes the camera glide the remaining distance at a configurable speed instead of jumping. The current instant snap must stay the default. Choosing another model, or choosing a car, must stop any glide that is still running.

Today `SetModelSystem` works out `moveToPos` for a non-car model and sets `isCanJudgeDis`. Choosing a car clears that flag instead. Each frame, `Update` measures the distance from `mainCam` to `moveToPos`. Once that distance is at most `defaultjudgeDis`, it assigns `moveToPos` to the camera position and clears the flag. The last part of the trip therefore takes a single frame. With the default `defaultjudgeDis` of 0.2, the camera can jump up to 0.2 units at once, and that shows as a hitch at the end of an otherwise continuous move. Nothing in the class lets that last step be spread over time.

I want an opt-in glide. There will be a public `smoothSnap` flag, false by default, a public `snapSpeed` in units per second, and a private `isSnapping` state. When the distance check fires and `smoothSnap` is on with a positive `snapSpeed`, `Update` sets `isSnapping` instead of teleporting, and it still clears `isCanJudgeDis` at the same moment it does now. While `isSnapping` is set, each frame moves the camera with `Vector3.MoveTowards` by `snapSpeed * Time.deltaTime` and returns early. Once the camera position equals `moveToPos`, the glide ends. `MoveTowards` returns the target itself when the step is enough to reach it, so the glide finishes exactly on `moveToPos` and never overshoots.

I also considered `Vector3.Lerp` with a fraction per frame. It never quite arrives, so it would need its own threshold, and its speed would depend on the frame rate. A coroutine would work as well. But the class already runs its state off flags in `Update`, and a flag that `SetModelSystem` can clear is the simplest way to cancel. A constant speed also matches how the inspector value reads: units per second.

The cancel paths matter. `SetModelSystem` overwrites `moveToPos` right away when a new non-car model is chosen. A glide still running toward the old point would then head straight for the new point and skip the distance check entirely. So the non-car branch clears `isSnapping` next to setting `isCanJudgeDis`. The car branch already clears `isCanJudgeDis` to stop the snap, and it must clear `isSnapping` too, or the camera would keep moving toward a model that is no longer selected.

A `snapSpeed` of zero or less would leave the camera stuck short of the target forever, or pushed away from it. In that case I fall back to the instant snap rather than starting the glide. Something else probably keeps moving the camera while the glide runs. `MoveTowards` always steps from the current position, so the glide keeps chasing the target instead of following a stale path. It only ends when the camera actually reaches `moveToPos`.

Here is an example. Say the camera is 0.15 from `moveToPos`, `defaultjudgeDis` is 0.2, `snapSpeed` is 2 and frames last 0.02 seconds. Today the position is assigned in that frame, a 0.15 jump. With `smoothSnap` on, the frame that detects 0.15 only starts the glide. The following frames move 0.04 each, leaving 0.11, 0.07 and 0.03, and the fourth lands exactly on the target and clears `isSnapping`. With `smoothSnap` off, or with `snapSpeed` set to 0, the result is the same single-frame jump as today.

The existing callers only add the component, call `SetModelSystem` with an animal and then a car, and check `PauseLastCarAnim`. None of that touches the new fields, and the default of false keeps `Update` behaving exactly as before. The header comment describes `Update` as disarming the check after the snap and `SetModelSystem` as only arming it. I will reword it to mention the optional glide and the cancel.

A test should set `smoothSnap` and put the camera within `defaultjudgeDis` of the target. It should then check that one `Update` does not teleport the camera, that later updates bring it exactly onto `moveToPos` and then leave it there, and that calling `SetModelSystem` with a car partway through stops further movement. A second case should pin that a non-positive `snapSpeed` still snaps in one frame.

@@ -1,9 +1,10 @@
 /*
  * Works out where the camera should stop in front of a chosen non-car model, and snaps the camera
- * onto that point once something else brings it within defaultjudgeDis. SetModelSystem computes
- * the point and arms the check. Update tests the distance each frame and disarms the check after
- * the snap. PauseLastCarAnim pauses the previously recorded car when the control reports a
- * different one.
+ * onto that point once something else brings it within defaultjudgeDis. With smoothSnap set, the
+ * camera instead glides the rest of the way at snapSpeed units per second. SetModelSystem computes
+ * the point, arms the check and cancels any glide in progress. Update tests the distance each frame
+ * and disarms the check once the snap or glide starts. PauseLastCarAnim pauses the previously
+ * recorded car when the control reports a different one.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float defaultjudgeDis = 0.2f;
 	private bool isCanJudgeDis = false;
 	private Vector3 moveToPos;
+	// When true, the camera glides onto moveToPos at snapSpeed units per second instead of jumping.
+	public bool smoothSnap = false;
+	public float snapSpeed = 2f;
+	private bool isSnapping = false;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +52,7 @@
 		{
 			currentMagicModelSys = chooseGM.GetComponent<MagicModelSystem> ();
 			isCanJudgeDis = true;
+			isSnapping = false;
 
 			float realR = currentMagicModelSys.RotateAroundSystem.Radius;
 			// GlassRadius replaces Radius only when the SonCamera camera is disabled and
@@ -79,17 +85,36 @@
 		else 
 		{
 			isCanJudgeDis = false;
+			isSnapping = false;
 		}
 	}
 
 	void Update()
 	{
+		if (isSnapping) 
+		{
+			// Glide towards moveToPos and stop once it is reached exactly.
+			mainCam.transform.position = Vector3.MoveTowards (mainCam.transform.position, moveToPos, snapSpeed * Time.deltaTime);
+			if (mainCam.transform.position == moveToPos) 
+			{
+				isSnapping = false;
+			}
+			return;
+		}
 		if (isCanJudgeDis) 
 		{
 			float nowDis = Vector3.Distance (mainCam.transform.position, moveToPos);
 			if (nowDis <= defaultjudgeDis) 
 			{
-				mainCam.transform.position = moveToPos;
+				// A non-positive snapSpeed would never arrive, so it falls back to the instant snap.
+				if (smoothSnap && snapSpeed > 0) 
+				{
+					isSnapping = true;
+				}
+				else
+				{
+					mainCam.transform.position = moveToPos;
+				}
 				isCanJudgeDis = false;
 			}
 		}
